Extracting an embedded resource to disk takes far more machinery than it needs. SaveAs wraps the resource stream and the target file in a binary reader and writer, one of them built with a text encoding that plays no part in a byte copy. It copies through a hand-rolled 1 KB loop that flushes after every chunk, then closes four objects one by one in a finally block. The copy should read as a plain stream-to-file copy, with the same results.

Today SaveAs declares four nullable locals up front: the resource stream, a BinaryReader, a FileStream and a BinaryWriter. Inside the try it opens the resource and, if the stream is not null, wraps it in a BinaryReader with System.Text.Encoding.Default and wraps the new FileStream in a BinaryWriter. It then runs a do/while that reads up to 1024 bytes, writes them and flushes, until a read returns zero. The finally block null-checks and closes all four objects. Only raw bytes move. The Read(byte[], int, int) and Write(byte[], int, int) overloads ignore the encoding entirely, so the two binary wrappers add nothing but more objects to close, and the encoding argument suggests a text conversion that never happens.

The clear idiom is to open the resource stream and the FileStream in using blocks and let Stream.CopyTo move the bytes. That removes the wrappers, the buffer constant, the loop and its comment about the final empty pass, the per-chunk Flush, and the whole finally block, along with the four declarations that only existed to feed it. I also considered keeping the manual loop and swapping the wrappers for direct Stream.Read and Write calls. That shortens the code but keeps the termination logic and the manual cleanup that CopyTo and using already cover. CopyTo is part of the standard library, so nothing new needs to be imported.

Behaviour should stay as it is. A short name still gets the assembly name prefixed before the lookup. A null stream still leaves result false and never creates the target file, because the FileStream is opened only inside the null check, as before. Any exception inside the try still turns into false. CreateFolderFromFile still runs before the try, so a failure there still reaches the caller. One small difference follows from the move: disposal now happens inside the try, so an error while closing the file becomes false instead of escaping from a finally block. It is hard to see a caller relying on that. Disposing the resource stream after the FileStream reverses the old order, which does not matter, since the two are independent.

For example, take a 2500-byte resource. The current loop performs reads of 1024, 1024, 452 and 0 bytes, writing and flushing four times, the last time with zero bytes. The new code writes the same 2500 bytes in one CopyTo call, so the output file is byte-for-byte identical. For "missing.txt" in an assembly named Security.Tests, the name becomes "Security.Tests.missing.txt" in both versions. The stream is null, SaveAs returns false, and no file appears.

A test should pin the existing contract: copying a known text resource yields a file whose content equals what ReadFile returns for the same resource, and a missing resource returns false without creating the target file. The existing tests check only the return values of SaveAs and SaveFiles, not the file contents or the absence of the target file, and they should pass unchanged.

@@ -63,10 +63,6 @@
 		public static bool SaveAs(Assembly assembly, string file, string to)
 		{
 			bool result = true;
-            Stream ins = null;
-            BinaryReader br = null;
-            FileStream fs = null;
-            BinaryWriter bw = null;
             
 			// This runs outside the try, so an exception while creating the folder reaches the
 			// caller instead of becoming false.
@@ -81,48 +77,25 @@
 					file = string.Format("{0}.{1}",assembly.GetName().Name , file);
 				}
 				
-				ins = assembly.GetManifestResourceStream(file);
-                if (_v.IsNotNull(ins))
-                {
-                    br = new BinaryReader(ins, System.Text.Encoding.Default);
-                    fs = new FileStream(to, FileMode.Create);
-                    bw = new BinaryWriter(fs);
-                    
-                    const int bfSize = 1024;
-                    byte[] bf = new byte[bfSize];
-                    
-                    int byteread;
-                    do
-                    {
-                        // The final pass reads zero bytes and writes nothing, which ends the loop.
-                        byteread = br.Read(bf, 0, bfSize);
-                        bw.Write(bf, 0, byteread);
-                        bw.Flush();
-                    } while (byteread > 0);
-
-                }
-                else
-                {
-                    result = false;
-                }
+				using (Stream ins = assembly.GetManifestResourceStream(file))
+				{
+					if (_v.IsNotNull(ins))
+					{
+						// The target file is only created once the resource is found.
+						using (FileStream fs = new FileStream(to, FileMode.Create))
+						{
+							ins.CopyTo(fs);
+						}
+					}
+					else
+					{
+						result = false;
+					}
+				}
 			}
 			catch
 			{
 				result = false;
-			}
-			finally
-			{
-                if (_v.IsNotNull(br))
-					br.Close();
-                    
-				if (_v.IsNotNull(ins))
-					ins.Close();
-					
-				if (_v.IsNotNull(bw))
-					bw.Close();
-				
-				if (_v.IsNotNull(fs))
-					fs.Close();
 			}
 			return result;
 		}
